The settings menu always reopens on whichever tab was active when it was closed. A player who last looked at the controls tab lands there again, even where a menu should open on its settings page. Let each menu be configured in the inspector to open on a fixed tab, with correct visibility and label colours. Menus that are not configured must behave as they do now.

A tab switch today has two sources: a CategoryLeft or CategoryRight press handled at the top of Update, or a direct call to SettingsTab or ControlsTab. Enabling the menu is not one of them. OnEnable only looks up the InitializeInputSettings and sets a flag, and the next Update uses that flag to reselect the first item of whichever tab is active, leaving visibility and label colours alone. So the tab a menu opens on is whatever the previous visit, or the scene, left behind, and nothing in the inspector can say otherwise.

I want a per-menu choice with three values: keep the current tab, settings, or controls. A plain boolean for resetting to settings would be smaller, but it would leave out a menu that should open on its controls page. KeepCurrent comes first in the enum and is also the field's initial value, so menus already placed in scenes keep today's behaviour without being touched.

The switch belongs in Update rather than OnEnable. Toggling the tab objects from inside OnEnable risks Unity complaining if they sit under the object that is still being activated, which is probably how the menu is built. The justEnabled flag already defers work to the first Update, so I can read it in the same else-if chain that handles presses and go through SettingsTab and ControlsTab. Those already take care of visibility, label colours and the default button. The existing reselect step after the chain then acts on the tab just opened, exactly as it does after a button press, and its comment stays true.

Take a menu closed on the controls tab. On reopening with no button pressed, the present chain matches neither branch and the controls tab stays up. With startTab at Settings, the third branch runs SettingsTab, so the settings tab shows and the controls label takes disabledColor. With KeepCurrent, both new conditions are false and the result is the same as now. If CategoryRight is pressed in that first frame while startTab is Settings, the press is tested earlier in the chain and the controls tab wins, which seems right for a deliberate input.

One ordering needs care: code that enables the menu and immediately calls ControlsTab itself will be overruled at the next Update if startTab is Settings. I accept that, because it can only happen on a menu where someone has set the option, and KeepCurrent is the right value there. A test should pin down reopening from each tab under all three values, checking the active tab and both label colours, plus the press in the first frame. It should also confirm that a later switch sticks, since the choice applies once per enable and not on every Update. The header comment lists where switches come from, so it has to mention the new source.

@@ -1,7 +1,8 @@
 /*
- * Switches a settings menu between a settings tab and a controls tab. A switch comes either from
- * any Rewired player pressing CategoryLeft or CategoryRight, or from a direct call to SettingsTab
- * or ControlsTab. Each switch shows one tab, hides the other, dims the inactive label with
+ * Switches a settings menu between a settings tab and a controls tab. A switch comes from any
+ * Rewired player pressing CategoryLeft or CategoryRight, from startTab in the first Update after
+ * the menu is enabled, or from a direct call to SettingsTab or ControlsTab.
+ * Each switch shows one tab, hides the other, dims the inactive label with
  * disabledColor, selects the tab's first item and stores that item as the InitializeInputSettings
  * default button. OnEnable looks up that InitializeInputSettings and sets a flag so the next
  * Update reselects the first item of whichever tab is active.
@@ -22,6 +23,16 @@
     public Selectable controlsFirstItem;
     public Color disabledColor;
 
+    public enum StartTab
+    {
+        KeepCurrent,
+        Settings,
+        Controls
+    }
+
+    [Tooltip("Tab to open each time the menu is enabled. KeepCurrent leaves the active tab as it is.")]
+    public StartTab startTab = StartTab.KeepCurrent;
+
     private bool justEnabled;
     private InitializeInputSettings inputSettings;
 
@@ -32,6 +43,15 @@
             SettingsTab();
         }
         else if (RightCategoryPressed())
+        {
+            ControlsTab();
+        }
+        // A press in the first frame after enabling takes precedence over startTab.
+        else if (justEnabled && startTab == StartTab.Settings)
+        {
+            SettingsTab();
+        }
+        else if (justEnabled && startTab == StartTab.Controls)
         {
             ControlsTab();
         }
